The JSON data store spells out the same knowledge several times. Setting up an empty JSON object is written twice. The test for "this key holds an object" also exists twice, and the copies disagree: merging tolerates a section that is null, while setting a value in such a section fails with a null reference. Converting values in and out is a long run of near-identical branches. Please state each rule once, so the copies cannot drift further. A null section should be replaced like any other non-object section; all other results, stored values and exceptions must stay the same.

I start from what is actually repeated. Three pieces of knowledge about JsonData are written out more than once: how to make an empty object, how to tell that a key holds an object, and which plain value types go in and out. None of these is complicated, but each copy is a place where the next change can be made in one spot and forgotten in another.

The empty object is the simplest. InitData creates a JsonData and then calls SetJsonType with JsonType.Object, and the sectioned SetProperty does the same two steps on a local before storing it. The second step is easy to overlook, because the constructor alone does not say that the result is an object. One small helper, NewObject, can carry both steps and the reason for them.

The object test is where the copies have already drifted. SetProperty asks whether the section is missing or its value is not an object, and reads IsObject straight from document[section]. Merge asks the same question of its target, but checks that target[key] is not null before reading IsObject. LitJson represents a JSON null as a null reference inside the object, so the check in Merge is meaningful and its absence in SetProperty is a real gap.

A concrete input shows it. Suppose the document holds "Prop" with the value null, and a caller sets the key "Bomb" in that section to 3. Under the present lines HasKey is true, so the first half of the condition is false and the second half evaluates document["Prop"].IsObject on a null reference. The call ends in a NullReferenceException. If "Prop" held the string "abc" instead, the same call would quietly replace it with an object and store 3.

With a single HasObject test, the null case takes the same route as the string case. HasObject finds the key, sees that the value is null and answers false; SetProperty stores a fresh object under "Prop" and then writes 3 under "Bomb". That is the one difference a caller can notice, and I think it is right: the method already treats a non-object section as something to replace, and a null holds nothing worth keeping.

I consider preserving the exception for the sake of a pure restructuring, but that would mean either keeping two tests or giving the shared one a special case just to reproduce a failure. Neither serves the purpose. PlayerData derives from this class and writes to sections such as "Prop", "Gift" and "Setting" or reads from them, so a hand-edited or damaged save with a null section would probably reach this path.

In Merge I apply HasObject to both sides. The source side currently checks value for null and for IsObject, and the key comes from source.Keys, so HasObject(source, key) gives the same answer. The condition then reads as what it means: both documents hold an object there, so merge them key by key. In every other case the source value still overwrites the target, including when the source value is null, exactly as now.

There is a small cost: the helper looks the key up again, even though value has already been fetched. This happens while documents are being laid over each other, and each lookup is a plain key access on a settings-sized structure. I could instead have the helper take the value rather than the key, but then SetProperty and the target side of Merge would each have to guard against a missing key first, which brings back part of the duplication.

ToValue is a chain of five blocks, each asking one Is-property and casting. The properties are all questions about a single thing, the JsonType of the node, and a node has exactly one type. A switch on GetJsonType says that directly, and the default branch keeps returning the JsonData itself for arrays, objects and anything else. The null check stays in front of it, since calling GetJsonType on a null node would fail.

The exact boxed type matters here. PlayerData casts the result of GetProperty("Shop", "KuangFeng") directly to bool, and unboxing only works if the object really is a bool. Each case therefore keeps its own cast rather than sharing a conditional expression, where int, long and double could be widened to a common type before boxing. An integer 3 still comes out as a boxed int 3, not as a long or a double.

ToJson repeats itself in the other direction: string, int, long, bool and double each get a block that casts and calls a constructor. LitJson has a JsonData constructor that takes an object and picks the type itself for those same five, so one condition listing them can lead to a single return. I keep the explicit list instead of handing everything to that constructor, because it would reject other types with its own message, while this method ends with "Unsupported value type" and the type name.

Float has to stay apart, since its conversion is deliberate. For 0.1f the round-trip text is "0.1", which parses to the double 0.1; a direct widening would store 0.10000000149011612 instead. Under both the present and the new lines 0.1f is not a double, so it reaches the float block and is stored as 0.1. A short 5 matches neither condition and still produces "Unsupported value type Int16". Testing double earlier than float changes nothing, as a boxed value has only one exact type.

One ordering detail in SetProperty deserves keeping in mind. The section is put in place before ToJson runs, so an unsupported value throws after a non-object section has already been replaced. That holds today for a string section and will now hold for a null one too. Converting the value first would be tidier, but it would alter what remains after a failed call, and that is a separate decision I leave alone.

For tests, I would pin the null section first: setting a key in it succeeds and the value reads back. Beside it belong the missing section, the string section that is replaced, and an existing object section whose other keys survive. A round trip of string, int, long, bool and double should check the runtime type as well as the value, and 0.1f should read back as the double 0.1. For merging, a null over an object and an object over a null should both leave the source value in place.

@@ -25,8 +25,7 @@
     public void InitData(string fileName, bool loadSave, bool useDefault)
     {
         this.fileName = fileName;
-        document = new JsonData();
-        document.SetJsonType(JsonType.Object);
+        document = NewObject();
 
         if (useDefault)
         {
@@ -63,11 +62,9 @@
 
     public void SetProperty(string section, string key, object value)
     {
-        if (!HasKey(document, section) || !document[section].IsObject)
+        if (!HasObject(document, section))
         {
-            JsonData sectionData = new JsonData();
-            sectionData.SetJsonType(JsonType.Object);
-            document[section] = sectionData;
+            document[section] = NewObject();
         }
         document[section][key] = ToJson(value);
     }
@@ -88,6 +85,29 @@
     private string GetSavePath()
     {
         return Path.Combine(Application.persistentDataPath ?? string.Empty, fileName + ".json");
+    }
+
+    /// <summary>
+    /// An empty JSON object; a new JsonData has no type until it is given one.
+    /// </summary>
+    private static JsonData NewObject()
+    {
+        JsonData data = new JsonData();
+        data.SetJsonType(JsonType.Object);
+        return data;
+    }
+
+    /// <summary>
+    /// Whether data has the key and holds an object there; a JSON null is not an object.
+    /// </summary>
+    private static bool HasObject(JsonData data, string key)
+    {
+        if (!HasKey(data, key))
+        {
+            return false;
+        }
+        JsonData value = data[key];
+        return value != null && value.IsObject;
     }
 
     private static bool HasKey(JsonData data, string key)
@@ -116,7 +136,7 @@
         foreach (string key in source.Keys)
         {
             JsonData value = source[key];
-            if (value != null && value.IsObject && HasKey(target, key) && target[key] != null && target[key].IsObject)
+            if (HasObject(source, key) && HasObject(target, key))
             {
                 Merge(target[key], value);
             }
@@ -133,27 +153,21 @@
         {
             return null;
         }
-        if (data.IsInt)
+        switch (data.GetJsonType())
         {
-            return (int)data;
+            case JsonType.Int:
+                return (int)data;
+            case JsonType.Long:
+                return (long)data;
+            case JsonType.Boolean:
+                return (bool)data;
+            case JsonType.Double:
+                return (double)data;
+            case JsonType.String:
+                return (string)data;
+            default:
+                return data;
         }
-        if (data.IsLong)
-        {
-            return (long)data;
-        }
-        if (data.IsBoolean)
-        {
-            return (bool)data;
-        }
-        if (data.IsDouble)
-        {
-            return (double)data;
-        }
-        if (data.IsString)
-        {
-            return (string)data;
-        }
-        return data;
     }
 
     private static JsonData ToJson(object value)
@@ -162,31 +176,15 @@
         {
             throw new ArgumentNullException("value");
         }
-        if (value is string)
+        if (value is string || value is int || value is long || value is bool || value is double)
         {
-            return new JsonData((string)value);
-        }
-        if (value is int)
-        {
-            return new JsonData((int)value);
-        }
-        if (value is long)
-        {
-            return new JsonData((long)value);
-        }
-        if (value is bool)
-        {
-            return new JsonData((bool)value);
+            return new JsonData(value);
         }
         if (value is float)
         {
             float f = (float)value;
             return new JsonData(double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
         }
-        if (value is double)
-        {
-            return new JsonData((double)value);
-        }
         throw new ArgumentException("Unsupported value type " + value.GetType().Name);
     }
 }
